When a feedback send succeeds, the text box is emptied completely, so anything the user writes while the send is still running is lost without warning. Let the user keep writing during a send. Only the text present when Send was pressed should go out, and on success only that text should leave the box. Anything written since should stay, ready for the next send.

`OnSend` sets `IsSending` and then awaits twice, once for the connectivity check and once for `LogSendManager.TrackFeedback`. `IsSending` disables the two commands, but by the summary at the top of the class it does nothing to the text itself. During both awaits the user can therefore probably go on typing; whether the view locks the text box during a send still has to be checked. Once the send returns, `FeedbackText` is set to `string.Empty` whatever it holds by then, and that is where later input disappears.

There is a second, quieter gap. The text is copied to `text` only after the connectivity check returns, so what goes out is whatever the box holds at that moment, possibly half a sentence, or nothing if the user has just emptied it. For the rule "what was there when Send was pressed" to hold, the copy has to be taken before the first await. At that point it is also the same text the enabled state of Send was based on, and it gives a fixed reference for working out what is new afterwards.

Locking input during a send would avoid the loss too, but it needs the view to cooperate and makes the user wait on the network. Clearing only when the text is unchanged is simpler, yet it would leave the sent part in front of the follow-up, and the next send would repeat it. I prefer to take the sent text off the front and keep the remainder, without its leading whitespace, because a follow-up usually starts on a new line. The comparison is ordinal, so the length I cut off is exactly the length that matched.

Take "Startup is slow" as the sent text, with a new line and "Also, search fails" added while `TrackFeedback` runs. Today the box ends up empty and the second sentence is gone; with the change it holds "Also, search fails". If the user instead turns the sentence into "Startup is very slow", the sent text is no longer a prefix. I can't separate old from new reliably there, so the whole text stays: a possible repeat is better than a loss. With no typing at all, the remainder is empty and the box clears as it does now. A null or emptied box also ends as an empty string.

The removal stays inside the `isConnected` branch, so a failed check still leaves the text alone. The code that creates this view model only constructs it and assigns `CloseDelegete`, so it needs no change. The class summary says the text is cleared on success, and the comment beside the copy says the same; both have to be reworded. Tests should pin down the untouched text, an appended follow-up, an appended blank line that leaves nothing, a change in the middle, and typing during the connectivity check, where only the original text may be sent.

@@ -2,7 +2,8 @@
  * Collects feedback text and sends it in the background, reporting progress through Message. While
  * IsSending is true, both commands are disabled. The FeedbackText and IsSending setters re-raise
  * CanExecuteChanged, so the buttons follow the current state without polling. OnSend first checks
- * network connectivity, then sends, and clears the text only on success. OnClose closes the shared
+ * network connectivity, then sends the text as it was when Send was pressed. Only on success is that
+ * text taken out of FeedbackText; anything typed during the send stays. OnClose closes the shared
  * overlay and then calls CloseDelegete.
  */
 namespace SodaGui.ViewModels.Overlay
@@ -128,19 +129,20 @@
             this.IsSending = true;
             this.Message = Resources.IDS_FeedbackSend_SendingMsg;
 
+            // The text is copied before the first await, so exactly what was there when Send was
+            // pressed goes out, even if the user keeps typing.
+            var text = this.FeedbackText;
+
             // The connectivity check runs on a worker thread. The method resumes on the calling
             // context after the await, so the property setters below run where the bindings expect
             // them.
             bool isConnected = await Task.Run(() => NetworkUtility.CheckNetworkConnect());
             if (isConnected)
             {
-                // The text is copied to a local so the background send uses the value as it is
-                // now, since the property is cleared right after.
-                var text = this.FeedbackText;
                 await Task.Run(() => LogSendManager.TrackFeedback(text));
-                // Clearing the text also disables SendCmd through the setter until new text is
-                // typed.
-                this.FeedbackText = string.Empty;
+                // Only the sent text is taken out. If nothing was typed meanwhile, the text becomes
+                // empty, which keeps SendCmd disabled until new text is typed.
+                this.FeedbackText = RemoveSentText(this.FeedbackText, text);
                 this.Message = Resources.IDS_FeedbackSend_CompleteMsg;
                 LogSendManager.TrackEvent("FeedbackSendSuccess");
             }
@@ -157,6 +159,29 @@
         }
 
         /// <summary>
+        /// 送信済みの本文を取り除き、送信中に入力された分を返す
+        /// </summary>
+        /// <param name="current">現在の本文</param>
+        /// <param name="sent">送信済みの本文</param>
+        /// <returns>入力欄に残す本文</returns>
+        private static string RemoveSentText(string current, string sent)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.Empty;
+            }
+
+            // The sent part itself was edited, so old and new text cannot be told apart. Keeping
+            // everything is safer than losing input.
+            if (!current.StartsWith(sent, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return current.Substring(sent.Length).TrimStart();
+        }
+
+        /// <summary>
         /// オーバーレイを閉じる
         /// </summary>
         /// <param name="parameter">引数</param>
